The rounding test for the POLE geometry cannot tell rounding from cutting. Both of its coordinates round down at two decimals, so a rule that merely dropped the extra digits would pass. The rounding and truncate area tests also each try one parameter and one feature per call, so a rule that ignored its parameter or handled only the first feature would go unnoticed. The tests should fail for each of these faults in the rounding rule, and for an ignored parameter in the area rule. The original geometry should be checked in both coordinates. Every present check must stay.

The rounding test gives a pole the point 1.23456, 7.65432, invokes the rule with the parameter "2" and expects 1.23 and 7.65. Its name says that the rule rounds, and the comment above the call says that both coordinates are rounded to two decimals. The trouble lies in the digits chosen. The third decimal is 4 in both coordinates, so rounding goes down both times, and going down is exactly what cutting does.

A rule that simply cut after the second decimal would turn 1.23456 into 1.23 and 7.65432 into 7.65, and the test would pass. This matters more here than it usually would, because the second test is about a rule whose whole point is to cut and not round. The two behaviours sit side by side, and only the area test has a value that separates them: 12.78 with "1" must give 12.7, where rounding gives 12.8.

The remedy for the first gap is a coordinate that rounds up. With x at 1.23756 and the parameter "2", rounding gives 1.24 and cutting gives 1.23, so the expected 1.24 fails a cutting rule. I keep y at 7.65432, which still rounds down to 7.65, so a rule that always went up is caught in the same case: it would give 7.66.

The second gap is the parameter. The rounding test only ever passes "2" and the area test only ever passes "1". A rule that read nothing from the string and always used two decimals, or one decimal for the area, would satisfy both. The string is half of what the call hands over, so a test that never varies it says little about it.

For rounding I therefore run the same point, 1.23756 and 7.65432, with "1", "2" and "3". With "1" the expected values are 1.2 and 7.7, with "2" they are 1.24 and 7.65, and with "3" they are 1.238 and 7.654. The direction changes between the cases as well: y goes up at one decimal and down at two and three, while x goes down at one and up at two and three. A fixed number of decimals cannot meet all three.

For the area I use 12.789 with "1" and with "2", expecting 12.7 and 12.78. Rounding would give 12.8 and 12.79, so both cases also tell cutting from rounding. I add 12.34 with "1", expecting 12.3, where cutting and rounding agree. It guards against a rule that gets 12.7 from 12.78 by rounding and then stepping one digit down, since that would give 12.2 here. The area rule's parameter is probably the number of decimals, as the present comment and result suggest, but the new "2" case is the first to rest on that, so it has to be confirmed when the tests run.

I do not want to replace the present inputs. The case 1.23456, 7.65432 with "2" stays as the first rounding case, and 12.78 with "1" stays as the first area case. Each present expectation therefore still holds in the same form, and the new cases only add to them.

The simplest shape for this is to make both test methods theories with inline data. Another way would be to swap the literals for better ones inside the existing facts, but that would drop the present inputs and leave the parameter fixed. A loop inside a fact would be possible too, yet it stops at the first bad value and does not say which one it was. A theory reports each case by its arguments, and it comes with the xUnit library the tests already use.

A theory has a cost. xUnit makes a new instance of the class for every case, and the header comment says that the constructor creates the system tables and that Dispose deletes both files. Each case thus builds its own small model. With four cases per method I accept that, and it also means no case can see a feature or a list left behind by another.

The third gap is the array. The handler takes an array of event arguments, but the rounding test always passes one element, so a rule that treated only the first would pass. I add one fact that sends two poles in a single call. The first is 1.23756, 7.65432 and must become 1.24, 7.65; the second is 3.45123, 9.87654 and must become 3.45, 9.88. If the second were skipped, its x would still be 3.45123 and the check would fail.

The same fact is the right place for the kept geometry. The present test shows that the unrounded point belongs to the event arguments and not to the feature, because fresh arguments for the same pole give no original. With two arguments in one call I can ask for more: the first must give back 1.23756 and the second 3.45123. A rule that held only the last geometry, or mixed the two up, would not pass that. I do not write a matching two-feature test for the area rule, as it has no kept value to confuse.

There is also a small hole in the present check of the original. It compares only x with 1.23456, so an original whose y had already been rounded would go unseen. I compare y as well, against the input of the case. The comment above it names 1.23456 as the value later rules can read, which is no longer true for every case, so it has to speak of the unrounded coordinates in general.

I stay away from some inputs on purpose. An exact midpoint such as 1.235 is not stored exactly as a double, and its result depends on a midpoint convention that these tests do not settle. Likewise, an area already sitting on the last kept decimal could fall just below it after scaling, and a failure there would say more about floating point than about the rule. I also leave out "0" and malformed strings, since what the rules promise for them is a separate question. The tolerance of nine decimal places stays, as it is far finer than any difference between the competing results.

Nothing outside the tests has to change. Both method names stay as they are, since they still describe the behaviour, and the plug-ins are loaded and picked just as before. The header comment does need mending: it speaks of a single new pole and of one parameter string, and it should say that the values are chosen to tell rounding from cutting, so that nobody later swaps them for digits that hide the difference again. If one of the new cases fails, the rule has to be looked at before the expected value is touched.

@@ -1,11 +1,12 @@
 /*
  * Builds a hand-made SQLite model with a point class POLE that also carries an area and a nominal
- * area column. It then runs the rounding rule and the truncated area rule on a new pole. The
+ * area column. It then runs the rounding rule and the truncated area rule on new poles. The
  * constructor creates the system tables and the topic and dictionary rows. It gives the connection
  * fresh feature class, topic and unit type lists so they read these tables. Each test loads its
  * plug-in through the handler, picks one rule and calls its before-insert/update handler with a
- * parameter string. Dispose closes both connections, clears the SQLite pools and deletes both
- * files.
+ * parameter string. The values are chosen so that rounding and cutting give different results, and
+ * the parameter varies between the cases so that a fixed number of decimals cannot pass. Dispose
+ * closes both connections, clears the SQLite pools and deletes both files.
  */
 using System;
 using System.Collections.Generic;
@@ -114,8 +115,15 @@
                 command.ExecuteNonQuery();
         }
 
-        [Fact]
-        public void TheRoundingRuleRoundsTheGeometryAndKeepsTheOriginalForLaterRules()
+        // In the first case both coordinates round down, which cutting would do as well. In each
+        // of the others one coordinate rounds up and one rounds down.
+        [Theory]
+        [InlineData(1.23456, 7.65432, "2", 1.23, 7.65)]
+        [InlineData(1.23756, 7.65432, "2", 1.24, 7.65)]
+        [InlineData(1.23756, 7.65432, "1", 1.2, 7.7)]
+        [InlineData(1.23756, 7.65432, "3", 1.238, 7.654)]
+        public void TheRoundingRuleRoundsTheGeometryAndKeepsTheOriginalForLaterRules(
+            double x, double y, string parameter, double roundedX, double roundedY)
         {
             var handler = new Handler(null, Guid.Empty);
             handler.LoadPlugIns(FeatureRulePlugInHandler.PlugInName);
@@ -125,27 +133,62 @@
             FeatureRuleDef def = Assert.Single(rules.GetAllRules());
 
             Feature pole = connection.FeatureClasses["POLE"].CreateFeature(-1);
-            pole.Geometry = new Point(1.23456, 7.65432);
+            pole.Geometry = new Point(x, y);
             var args = new FeatureCancelEventArgs(pole);
-            // The string "2" is the rule's parameter. The asserts below show both coordinates
-            // rounded to two decimals: 1.23456 to 1.23 and 7.65432 to 7.65.
-            def.InvokeBeforeInsertUpdate(new[] { args }, "2");
+            // The parameter is the number of decimals. With "2", 1.23756 goes up to 1.24 and
+            // 7.65432 goes down to 7.65.
+            def.InvokeBeforeInsertUpdate(new[] { args }, parameter);
 
             var rounded = Assert.IsType<Point>(pole.Geometry);
             // Compared to 9 decimal places, so tiny floating error in the rounded value still
             // passes.
-            Assert.Equal(1.23, rounded.X, 9);
-            Assert.Equal(7.65, rounded.Y, 9);
+            Assert.Equal(roundedX, rounded.X, 9);
+            Assert.Equal(roundedY, rounded.Y, 9);
             // The event args keep the unrounded point, so later rules handling the same event can
-            // still read 1.23456.
+            // still read both coordinates as they were before the rule ran.
             Assert.True(RoundGeometry.TryGetOriginalGeometry(args, out Geometry original));
-            Assert.Equal(1.23456, ((Point)original).X, 9);
+            Assert.Equal(x, ((Point)original).X, 9);
+            Assert.Equal(y, ((Point)original).Y, 9);
             // a feature the rule did not see has no original geometry
             Assert.False(RoundGeometry.TryGetOriginalGeometry(new FeatureCancelEventArgs(pole), out original));
         }
 
         [Fact]
-        public void TheTruncateAreaRuleCutsTheNominalAreaInsteadOfRoundingIt()
+        public void TheRoundingRuleRoundsEveryFeatureOfOneCallAndKeepsEachOriginalApart()
+        {
+            var handler = new Handler(null, Guid.Empty);
+            handler.LoadPlugIns(FeatureRulePlugInHandler.PlugInName);
+            var rules = Assert.IsType<RoundGeometry>(handler.LoadedPlugIns.Single(p => p.ClassName == nameof(RoundGeometry)).CreateInstance());
+            FeatureRuleDef def = Assert.Single(rules.GetAllRules());
+
+            Feature first = connection.FeatureClasses["POLE"].CreateFeature(-1);
+            first.Geometry = new Point(1.23756, 7.65432);
+            Feature second = connection.FeatureClasses["POLE"].CreateFeature(-1);
+            second.Geometry = new Point(3.45123, 9.87654);
+            var firstArgs = new FeatureCancelEventArgs(first);
+            var secondArgs = new FeatureCancelEventArgs(second);
+            def.InvokeBeforeInsertUpdate(new[] { firstArgs, secondArgs }, "2");
+
+            var firstRounded = Assert.IsType<Point>(first.Geometry);
+            Assert.Equal(1.24, firstRounded.X, 9);
+            Assert.Equal(7.65, firstRounded.Y, 9);
+            var secondRounded = Assert.IsType<Point>(second.Geometry);
+            Assert.Equal(3.45, secondRounded.X, 9);
+            Assert.Equal(9.88, secondRounded.Y, 9);
+            // Each event gives back the point of its own feature.
+            Assert.True(RoundGeometry.TryGetOriginalGeometry(firstArgs, out Geometry firstOriginal));
+            Assert.Equal(1.23756, ((Point)firstOriginal).X, 9);
+            Assert.True(RoundGeometry.TryGetOriginalGeometry(secondArgs, out Geometry secondOriginal));
+            Assert.Equal(3.45123, ((Point)secondOriginal).X, 9);
+        }
+
+        // Rounding would give the same result only for 12.34.
+        [Theory]
+        [InlineData(12.78, "1", 12.7)]
+        [InlineData(12.34, "1", 12.3)]
+        [InlineData(12.789, "1", 12.7)]
+        [InlineData(12.789, "2", 12.78)]
+        public void TheTruncateAreaRuleCutsTheNominalAreaInsteadOfRoundingIt(double area, string parameter, double nominalArea)
         {
             var handler = new Handler(null, Guid.Empty);
             handler.LoadPlugIns(FeatureRulePlugInHandler.PlugInName);
@@ -154,12 +197,13 @@
             FeatureRuleDef def = rules.GetAllRules().Single(d => d.FixedRuleDefId == 23);
 
             Feature pole = connection.FeatureClasses["POLE"].CreateFeature(-1);
-            pole.Attributes["AREA"].Value = 12.78;
+            pole.Attributes["AREA"].Value = area;
             // With parameter "1", an area of 12.78 gives 12.7 in AREA_NOMINAL. The digits after
-            // the first decimal are cut off, where rounding would have given 12.8.
-            def.InvokeBeforeInsertUpdate(new[] { new FeatureCancelEventArgs(pole) }, "1");
-
-            Assert.Equal(12.7, pole.Attributes["AREA_NOMINAL"].ValueDouble, 9);
+            // the first decimal are cut off, where rounding would have given 12.8. With "2" the
+            // cut comes after the second decimal.
+            def.InvokeBeforeInsertUpdate(new[] { new FeatureCancelEventArgs(pole) }, parameter);
+
+            Assert.Equal(nominalArea, pole.Attributes["AREA_NOMINAL"].ValueDouble, 9);
         }
     }
 }
